The spinner diagnostic report says nothing about sample requests it turned down. Once six samples are stored, once 90 seconds have passed, or when a request comes from another thread, the request vanishes. A reader chasing a busy indicator that never goes away then cannot tell a declined late sample from a UI thread that never got to ask for it. The finished report should also account for the declined requests: which reason, why it was turned down, how often and when. That account must stay bounded. The stored samples, the limits and the results callers get back should not change.

The session exists to explain a busy indicator that does not go away, and its report is the only thing left to read afterwards. So I start from what that reader can conclude from it. At present `TryRecord` answers false for five different situations: the session is disabled, it has completed, six samples are already stored, 90 seconds have passed since construction, or the call comes from another thread. None of them leaves any trace, so in the report a declined request looks exactly like a request that was never made.

That ambiguity hits the worst spot for this tool. The page asks for samples under reasons such as `constructed`, `sync-active` and `sync-idle`, and it dispatches `elapsed-1s` and `elapsed-10s` through the dispatcher. If `elapsed-10s` is missing, one explanation is that the UI thread was stuck and the dispatched call never ran. The other is that the six slots were already used. The first is the very fault being hunted and the second is only a limit of the collector, yet both give the same report.

A concrete sequence shows it. Suppose the requests are `constructed`, `spinner-handler-changed`, `sync-active`, `sync-idle`, `sync-active` and `elapsed-1s`, all on the UI thread within the window. That fills the six slots. Then `sync-idle` and `elapsed-10s` arrive. Under the present lines `_samples.Count >= 6` holds, both calls return false, and the report carries six samples and no hint of the other two. Under the new lines both calls still return false, but the report also holds two omission entries, one for `sync-idle` and one for `elapsed-10s`, each with cause `SampleLimit`, a count of one and the time it was turned down.

The obvious alternative is to raise the cap of six. That only moves the point where the silence starts, because an indicator that toggles quickly can use up any small number. Each sample also holds whatever `_capture()` returns, which is probably a good deal larger than a reason and a counter. The cap is there to keep the report bounded, and I want to leave it alone.

Another option is to evict an older sample when a new one arrives, so that the late ones survive. That changes which states the report contains, and a sample for which `TryRecord` has already answered true could disappear later. It also needs a rule for which sample matters least, and I have no sound basis for one here. An account of what was declined answers the question without touching what is kept, so I choose that.

The combined guard has to be split, since the causes need telling apart. A disabled or completed session still returns false at once and tallies nothing, because no later report could carry the result. After that the order stays as it is today: the sample count is checked first, then the elapsed time, then the thread. A request that arrives after 90 seconds with six samples stored is therefore put down to `SampleLimit`, and a call from another thread after the cap is too. Only the first limit that applies is named, which matches how the condition already short-circuits.

There is a subtle point about the clock. Today, when six samples are stored, the short circuit means the clock is not read at all, so a throwing clock cannot surface from that path. Stamping an omission adds a clock read exactly there. I do not want a call that returns false today to start throwing, so the read inside `Decline` is caught and the time is left null. Existing times are kept in that case: `FirstAt` takes the first known time and `LastAt` only moves when a new time is available.

The thread check sits inside the `try` block, and its `catch` turns an exception into a sample. Tallying an omission from there must therefore not throw, or a declined call would turn into a stored failure sample and take up a slot. With the clock read guarded, what remains in `Decline` is a search through a short list and a replacement or an append. If `_isUiThread()` itself throws, nothing about that route changes.

The account needs its own bound, since reasons are free strings. I group by reason and cause together, so repeated toggling raises a count and does not lengthen the list. At most 16 such pairs are listed, which is well above the handful of reasons the page uses. Anything beyond that goes into a single number, `UnlistedOmissionCount`, so a reader can see that the list is incomplete. Both counters stop at `long.MaxValue` and do not wrap.

A second example covers the window. Say two samples are stored and `sync-idle` is requested at 91 seconds and again at 95. At present both calls fail the 90-second comparison and leave nothing behind. With the change there is one entry for `sync-idle` with cause `RecordingWindow`, a count of two, `FirstAt` at the 91-second moment and `LastAt` at the 95-second moment. A request at exactly 90 seconds is declined in the same way, because the comparison is greater than or equal.

For the report type I add init properties in a record body and leave the positional parameters as they are. A five-argument construction of `SpinnerDiagnosticReport` keeps compiling, as does any deconstruction into five parts, and the defaults are an empty array and zero. The cause is stored as its name, not as the enum value, because a bare number in a written report would need this source beside it to be understood.

The page hands the report to `WriteSpinnerDiagnosticReportAsync`. If that writer serialises the whole record, which is probable, the output gains two members, and anything that reads such files strictly would notice. If it picks fields one by one, the new information will not reach the file until the writer is extended. That still has to be checked, but nothing that is already in the report is renamed or moved.

Locking needs nothing new. `Decline` is reached only from `TryRecord`, which holds `_gate`, and the list is copied to an array while `Complete` builds the report. The entries are immutable records that get replaced in the list, so the copied array cannot change afterwards. That matters because omissions from other threads are one of the three causes, so the tally really can be written from off the UI thread.

A test should use a controllable `TimeProvider` and a switchable thread check. It should pin that a seventh request returns false, leaves six samples and yields a `SampleLimit` entry; that two requests past the window share one entry with the right first and last times; and that a call from another thread is listed as `OffUiThread` without running the capture. It should also send 17 distinct reasons past the cap and expect 16 entries with `UnlistedOmissionCount` at one. A last case is a clock that starts throwing once six samples are stored: the call still returns false, and the entry has null times.

@@ -80,7 +80,8 @@
 /// <summary>
 /// Bounded diagnostic collector for a busy indicator that does not go away. Enabled only by the
 /// exact value <c>1</c>; it records at most six UI-thread state samples and per-interval UI
-/// activity counts during the first 90 seconds.
+/// activity counts during the first 90 seconds. Sample requests it declines are tallied by reason
+/// and cause, so a missing sample can be told apart from one that was never requested.
 /// </summary>
 internal sealed class SpinnerDiagnosticSession
 {
@@ -117,15 +118,19 @@
     {
         lock (_gate)
         {
-            // Caps keep the report bounded: at most six samples, nothing after completion or after
-            // 90 seconds from construction.
-            if (!_enabled || _completed || _samples.Count >= 6 ||
-                _clock.GetElapsedTime(_started) >= TimeSpan.FromSeconds(90)) return false;
+            // Nothing is tallied for a disabled or completed session, because no later report could
+            // carry it.
+            if (!_enabled || _completed) return false;
+            // Caps keep the report bounded: at most six samples and none after 90 seconds from
+            // construction. Only the first cap that applies is named as the cause.
+            if (_samples.Count >= 6) return Decline(reason, SpinnerOmissionCause.SampleLimit);
+            if (_clock.GetElapsedTime(_started) >= TimeSpan.FromSeconds(90))
+                return Decline(reason, SpinnerOmissionCause.RecordingWindow);
             try
             {
-                // A call from another thread is dropped rather than marshalled, since capture
+                // A call from another thread is tallied rather than marshalled, since capture
                 // reads UI state.
-                if (!_isUiThread()) return false;
+                if (!_isUiThread()) return Decline(reason, SpinnerOmissionCause.OffUiThread);
                 _samples.Add(new SpinnerDiagnosticSample(_clock.GetUtcNow(), reason, _capture(), null));
             }
             catch (Exception exception)
@@ -151,6 +156,10 @@
             return _enabled
                 ? new SpinnerDiagnosticReport(
                     _startedAt, _clock.GetUtcNow(), reason, _samples.ToArray(), SnapshotUiActivity())
+                {
+                    OmittedSamples = _omissions.ToArray(),
+                    UnlistedOmissionCount = _unlistedOmissions
+                }
                 : null;
         }
     }
@@ -183,6 +192,39 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Tallies a request that leaves no sample. Always false, so TryRecord can return it directly;
+    /// the caller must hold the gate.
+    /// </summary>
+    private bool Decline(string reason, SpinnerOmissionCause cause)
+    {
+        DateTimeOffset? declinedAt;
+        // A throwing clock leaves the time unknown rather than turning a declined request into an
+        // exception.
+        try { declinedAt = _clock.GetUtcNow(); }
+        catch (Exception) { declinedAt = null; }
+        var causeName = cause.ToString();
+        var index = _omissions.FindIndex(entry =>
+            string.Equals(entry.Reason, reason, StringComparison.Ordinal) &&
+            string.Equals(entry.Cause, causeName, StringComparison.Ordinal));
+        if (index >= 0)
+        {
+            // Repeats only raise the count, so a rapidly toggling indicator does not grow the list.
+            var known = _omissions[index];
+            _omissions[index] = known with
+            {
+                Count = known.Count < long.MaxValue ? known.Count + 1 : known.Count,
+                FirstAt = known.FirstAt ?? declinedAt,
+                LastAt = declinedAt ?? known.LastAt
+            };
+        }
+        else if (_omissions.Count < OmissionEntryLimit)
+            _omissions.Add(new SpinnerOmittedSample(reason, causeName, 1, declinedAt, declinedAt));
+        else if (_unlistedOmissions < long.MaxValue)
+            _unlistedOmissions++;
+        return false;
     }
 
     private SpinnerUiActivityBucket[] SnapshotUiActivity()
@@ -307,6 +349,12 @@
     private readonly DateTimeOffset _startedAt;
     private bool _completed;
     private readonly List<SpinnerDiagnosticSample> _samples = [];
+    /// <summary>
+    /// Reasons are free text, so the number of distinct reason and cause pairs listed is capped.
+    /// </summary>
+    private const int OmissionEntryLimit = 16;
+    private readonly List<SpinnerOmittedSample> _omissions = [];
+    private long _unlistedOmissions;
     private readonly object _gate = new();
     private readonly long[,] _uiActivityCounts = new long[ActivityBucketCount, ActivityKindCount];
     private static readonly string[] ActivityKinds =
@@ -342,4 +390,33 @@
     DateTimeOffset EndedAt,
     string EndReason,
     SpinnerDiagnosticSample[] Samples,
-    SpinnerUiActivityBucket[] UiActivity);
+    SpinnerUiActivityBucket[] UiActivity)
+{
+    /// <summary>
+    /// Declined sample requests, one entry per reason and cause in the order first declined.
+    /// </summary>
+    public SpinnerOmittedSample[] OmittedSamples { get; init; } = [];
+
+    /// <summary>
+    /// Declined requests that found the list of entries full; above zero the list is incomplete.
+    /// </summary>
+    public long UnlistedOmissionCount { get; init; }
+}
+
+/// <summary>
+/// Cause is the name of a SpinnerOmissionCause value, so a written report reads without the enum.
+/// The times are null when the clock could not be read.
+/// </summary>
+internal sealed record SpinnerOmittedSample(
+    string Reason,
+    string Cause,
+    long Count,
+    DateTimeOffset? FirstAt,
+    DateTimeOffset? LastAt);
+
+internal enum SpinnerOmissionCause
+{
+    SampleLimit,
+    RecordingWindow,
+    OffUiThread
+}
